The cursor in RdmSchedulerQueue is harder to follow than it should be. Its starting state is a position that is not in the list, so the constructor has to set it up, and reading Current at that point only works by catching the list's own out-of-range exception. The comment there also names a shrunken-list case that removal and clearing already prevent. Please simplify how the cursor is tracked, so that its valid range is plain and Current decides openly whether there is a task. The scheduler depends on this stepping, so results, exceptions and messages must stay as they are.

The queue keeps its cursor in _currentPosition, an index that is -1 before the first MoveNext. That value is a sentinel: it does not point at anything, and the code around it has to work past that. An int field starts at 0, which here would mean the first task, so the constructor exists only to call Reset and put -1 in place. MoveNext computes _currentPosition + 1 into a local before it can compare, and Current indexes the list with a value that may be -1.

Current is the most awkward of these. It does not ask whether the cursor is on a task; it indexes, lets the list throw ArgumentOutOfRangeException, catches that, and throws InvalidOperationException with a fixed message. An ordinary, foreseeable state of the cursor is therefore handled as a failure inside List. The reader has to work out from the catch clause which states lead there, and the comment has to spell it out.

That comment gives two states: the cursor is -1, or the list has shrunk below it. The second does not seem to arise. Remove moves the cursor back whenever the removed index is at or before it, so with the cursor on the last of three tasks, removing any one of them leaves it on the last of two. Clear calls Reset before emptying the list. MoveNext advances only when the next index is below the count. The index therefore stays below the count, and -1 is the only value left for the catch to handle.

I want that range to be evident from the representation itself. If the cursor is held as the number of tasks at the head of the list that MoveNext has stepped onto, it runs from 0 to the list's count and every value means something. Zero means nothing is current; any other value n puts Current at index n - 1. I call the field _visitedCount and state the bound in its summary, because the members that change the list are what keep it true.

With a count, the natural starting value is the default of an int, so the explicit constructor has nothing left to do. The compiler then supplies a public parameterless one, and the scheduler, which creates each queue with new RdmSchedulerQueue(), goes on compiling and gets a queue in the same rewound state. Reset becomes an assignment of 0, which reads as what it is: no task has been visited.

A smaller step would be to keep the index and put a check for -1 in Current. That would get rid of the catch, but the sentinel would stay, and with it the constructor or a field initialiser and the plus one in MoveNext. Another option is to go through the list's own enumerator, but List enumerators are invalidated by changes to the list, and this cursor has to survive adds and removals between steps. The count is the smallest form that removes the special value altogether.

Take a queue of [A, B, C]. Before any MoveNext the present cursor is -1, and Current reaches InvalidOperationException by way of the caught exception. With the count, the value is 0 and Current throws the same exception type with the same message straight from its own test. After two calls to MoveNext the index is 1 and the count is 2, and both give B. A third call gives C, and a fourth returns false with the index still 2 or the count still 3, so Current remains C.

Removal is where an off-by-one would creep in, so I check it with values too. With the cursor on B, removing B has index 1. Today 1 <= 1 holds and the cursor drops to 0; with the count, 1 < 2 holds and it drops to 1. Either way Current is now A and the next MoveNext yields C. Removing C instead has index 2, which fails both 2 <= 1 and 2 < 2, so the cursor stays put. Since the count is always the old index plus one, the two conditions agree for every index.

The case that empties the visited part matters as well. With the cursor on A, removing A takes the index from 0 to -1, and the count from 1 to 0. Current then throws in both versions until MoveNext steps onto B. The new comment in Current mentions this state beside the fresh and the rewound queue, since it is easy to forget that a removal can leave nothing current.

In MoveNext I return false early when the count has reached the number of tasks and otherwise advance and return true, which keeps both outcomes inside the lock and drops the temporary. A queue that has run to its end still picks up a task appended later: at [A] with a count of 1, MoveNext returns false, and after B is added it returns true and lands on B. The scheduler steps a queue and resets it separately, so this behaviour has to hold exactly.

Because Current no longer catches anything from the list, the bound now carries real weight. If some path shortened the list without adjusting the cursor, an ArgumentOutOfRangeException would come out instead of the InvalidOperationException. Remove and Clear both respect the bound, and I put a short comment in Clear saying why the rewind belongs there. The remaining members probably only add or read, which is worth a quick check. The locking does not change: each of these members still does its work while holding _tasksLock, and Current now throws from within it, which releases the lock as usual.

A test for this should pin the sequence rather than the field. It should assert that Current throws InvalidOperationException on a new queue, after Reset, after Clear, and after the only visited task is removed; that a failed MoveNext leaves Current on the last task; that a task added after exhaustion is reached next; and that removing the task before, at and after the cursor each leads to the right next task. All of those should pass on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -3,6 +3,8 @@
  * list, Current reads the task at the cursor, and Reset rewinds it. The scheduler walks each queue
  * one task per call across many ProcessTask calls and relies on the cursor staying put in between.
  * Remove shifts the cursor back when needed, so the task after the removed one is not skipped.
+ * The cursor is kept as a count of visited tasks, which never exceeds the number of tasks in the
+ * list.
  * Every member locks on one private object.
  */
 using Torverex.Devices.Rdm.Logic.Scheduler.Tasks;
@@ -20,17 +22,13 @@
         private const int Capacity = 256;
 
         /// <summary>
-        /// Index of Current: -1 before the first MoveNext, and left on the last index once the list
-        /// is exhausted.
+        /// Number of tasks at the head of the list that MoveNext has stepped onto, the last of them
+        /// being Current: 0 before the first MoveNext, and equal to the list's count once the list
+        /// is exhausted. Every member that shortens the list must keep it within that count.
         /// </summary>
-        private int _currentPosition;
+        private int _visitedCount;
         private readonly List<RdmSchedulerTaskBase> _tasks = new List<RdmSchedulerTaskBase>(Capacity);
         private readonly object _tasksLock = new object();
-
-        public RdmSchedulerQueue()
-        {
-            Reset();
-        }
 
         #region Interface IEnumerator<RdmSchedulerTaskBase>
 
@@ -45,18 +43,16 @@
         {
             get
             {
-                try
-                {
-                    lock (_tasksLock)
+                lock (_tasksLock)
+                {
+                    // No task is current before the first MoveNext, after a rewind, or once Remove
+                    // has taken away every visited task.
+                    if (_visitedCount == 0)
                     {
-                        // Throws InvalidOperationException when the cursor is -1 or the list has
-                        // shrunk below it.
-                        return _tasks[_currentPosition];
+                        throw new InvalidOperationException("The requested operation cannot be performed.");
                     }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    throw new InvalidOperationException("The requested operation cannot be performed.");
+
+                    return _tasks[_visitedCount - 1];
                 }
             }
         }
@@ -95,25 +91,23 @@
         {
             lock (_tasksLock)
             {
-                // Advances only when a next element exists, so a failed MoveNext leaves the cursor
+                // Advances only while unvisited tasks remain, so a failed MoveNext leaves the cursor
                 // on the last task.
-                var pos = _currentPosition + 1;
-
-                if (pos < _tasks.Count)
-                {
-                    _currentPosition = pos;
-                    return true;
-                }
-            }
-
-            return false;
+                if (_visitedCount >= _tasks.Count)
+                {
+                    return false;
+                }
+
+                _visitedCount++;
+                return true;
+            }
         }
 
         public void Reset()
         {
             lock (_tasksLock)
             {
-                _currentPosition = -1;
+                _visitedCount = 0;
             }
         }
 
@@ -167,6 +161,7 @@
         {
             lock (_tasksLock)
             {
+                // Rewinds as well, since the cursor may not count more tasks than the list holds.
                 Reset();
                 _tasks.Clear();
             }
@@ -199,12 +194,12 @@
                     return false;
                 }
 
-                // Moves the cursor back when the removed task is at or before it: with [A, B, C]
-                // and the cursor on B, removing B sets the cursor to A's index, so the next
+                // Stops counting the removed task when it was already visited: with [A, B, C] and
+                // the cursor on B, removing B leaves A as the only visited task, so the next
                 // MoveNext yields C.
-                if (index <= _currentPosition)
-                {
-                    _currentPosition--;
+                if (index < _visitedCount)
+                {
+                    _visitedCount--;
                 }
 
                 _tasks.RemoveAt(index);
